The toolbar view model ties its change notifications and its logger scope to member and class names typed out as plain text. If a property or the class is renamed, the compiler says nothing and the bound view quietly stops refreshing. The code around those names is also dated: long qualified type names, an event tested and then read again before it is raised, and commands that look settable although they are fixed at construction. Bring this up to current C# so that stale names fail the build. Event names, the moments they fire and log texts must stay exactly as they are.

The job of this view model is to hold toolbar state and tell the view when that state moves. Two properties do the telling, Interaction and ButtonStyle, and each passes its own name to OnPropertyChanged as a quoted string. A binding engine matches that string against the property it is bound to. If the two drift apart nothing throws; the view simply keeps showing the old value. That makes a plain string a poor carrier for the one fact the notification exists to deliver.

The constructor has the same weakness in a milder form. It passes the class name as text to CreateChildLogger, and again with a pair of brackets to Debug. A comment there says the logger is scoped to this class name, but only the spelling makes that true. After a rename the log would go on reporting under the old name.

The nameof operator addresses both cases. It yields a compile-time constant, so nameof(Interaction) is the string "Interaction" and nameof(ButtonStyle) is "ButtonStyle". The ButtonStyle property has the same name as its type, which does no harm, because the operator gives the last identifier either way. For the Debug line I join nameof(InteractionIMToolbarViewModel) with "()", which is still a constant and still reads "InteractionIMToolbarViewModel()".

I considered having the compiler fill in the caller's name through the CallerMemberName attribute. That depends on the target framework offering the attribute, and it hides the name from anyone reading the setter. An expression lambda that is unpicked at run time would also be checked by the compiler, but it costs an allocation and a tree walk on each notification. With two call sites, naming the property openly is the simplest choice. The price is a compiler that understands C# 6. The framework version does not matter for any syntax I use, but the compiler the build runs on still has to be checked first.

The raising method is the next dated piece. Today it tests PropertyChanged against null and then reads PropertyChanged a second time to call it. If the last handler is detached between those two reads, the call hits a null reference. On a toolbar view model everything probably happens on the UI thread, so I see this as awkward rather than urgent. The null-conditional form reads the delegate once and calls what it read, so the gap closes and the method becomes a single statement.

The comment in that method says that no event arguments are created without subscribers, and I want it to remain true. It does: when the left side of ?.Invoke is null, the argument list is not evaluated, so no PropertyChangedEventArgs is constructed. Because nothing in a string parameter forces a caller to use nameof, I also give the method a short documentation comment asking for it. The next property added here then has a rule to follow.

The two setters need more care. They share a shape of compare, assign and notify, and the obvious temptation is one generic helper that takes the field by reference. Such a helper has to compare values of an open type, which normally means EqualityComparer<T>.Default, and that calls Equals. The present Interaction setter compares two interface references with an operator, so it asks about identity. An implementation that overrides Equals could then make a different interaction look unchanged, and the toolbar would stay on the old one. I am not willing to trade that for a few shorter lines.

So each setter keeps its own comparison with its own operator and only changes shape. I turn the test round into an early return for the unchanged case, after which the assignment and the notification stand at the top level of the setter. The comments above the tests, about notifying only on a real change, describe the guard just as well as they described the nested block. The Interaction getter also shrinks to one line, the form the ButtonStyle getter already has.

An example with Interaction: suppose the field holds null and a caller assigns an interaction A. Under the present lines null differs from A, the field becomes A, and one event goes out with the name "Interaction". Under the new lines the equality test is false, the guard is passed, the field becomes A, and one event goes out with the same name. Assigning A again ends at the test in both versions and raises nothing. In both versions the field is set before the event fires, so a handler that reads the property back sees A.

Now suppose someone later renames that property to ActiveInteraction and misses the text. The present setter would still announce "Interaction", a property that no longer exists, and a view bound to the new name would not refresh. With nameof(Interaction) left in place the build stops on the unknown identifier, and a rename done with tooling updates it without help. Paths written in markup remain text, so they still have to be changed by hand; the gain is on the side of the class.

ReleaseIMCommand and CloseInteractionCommand carry private setters. The constructor is where they are meant to get their values, and a private setter leaves it open for any later method to replace them with no notification at all. A get-only auto-property says what is meant, and the compiler enforces it. Outside code sees no difference, since it could never assign them. If some other member did assign one, the build would report it at once, which is the answer I would want.

The qualified System.ComponentModel names go away with a using directive, which shortens the class declaration, the event and the arguments. The types themselves are identical, so the class still implements the same interfaces. VoiceModule registers InteractionIMToolbarViewModel against IInteractionIMToolbarViewModel in the container, and that keeps working because the class name and the constructor parameters do not move. The one thing to watch is whether the new namespace brings in a type name that clashes with another import; I expect none, and the compiler would say so.

A test should pin the observable contract rather than the syntax. It should subscribe to PropertyChanged, assign a new interaction, and expect exactly one event named "Interaction", then assign the same one and expect none. The same pair belongs to ButtonStyle, starting from a style different from the one assigned. The expected names should be literal strings in the test, so that a rename which would break markup shows up there. Setting a property with no subscriber should complete without an exception, and a fake logger can confirm that the child name and the debug text are unchanged.

@@ -4,6 +4,7 @@
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Voice.Model.Interactions;
 using Torravan.Desktop.WPFCommon.Controls;
+using System.ComponentModel;
 using System.Windows.Input;
 using Torravan.Desktop.Modules.Windows.Views.Interactions.InteractionToolbar;
 
@@ -13,7 +14,7 @@
     /// Toolbar state: the bound interaction, two command chains looked up by name, and the button
     /// style. Load and Unload do nothing.
     /// </summary>
-    public class InteractionIMToolbarViewModel : IInteractionIMToolbarViewModel, IButtonStyle, System.ComponentModel.INotifyPropertyChanged
+    public class InteractionIMToolbarViewModel : IInteractionIMToolbarViewModel, IButtonStyle, INotifyPropertyChanged
     {
         readonly IUnityContainer container;
 
@@ -27,8 +28,8 @@
             this.container = container;
 
             // The logger is scoped to this class name.
-            this.log = log.CreateChildLogger("InteractionIMToolbarViewModel");
-            log.Debug("InteractionIMToolbarViewModel()");
+            this.log = log.CreateChildLogger(nameof(InteractionIMToolbarViewModel));
+            log.Debug(nameof(InteractionIMToolbarViewModel) + "()");
 
             // Both chains are looked up once, at construction, by their registered names.
             ReleaseIMCommand = commandManager.GetChainOfCommandByName("InteractionIMReleaseIM");
@@ -45,20 +46,18 @@
         /// <value>The IM interaction.</value>
         public IInteractionIM Interaction
         {
-            get
-            {
-                return interactionIM;
-            }
+            get { return interactionIM; }
             set
             {
                 // Notifies only on a real change, so setting the same interaction again raises no
                 // event.
-                if (interactionIM != value)
+                if (interactionIM == value)
                 {
-                    interactionIM = value;
+                    return;
+                }
 
-                    OnPropertyChanged("Interaction");
-                }
+                interactionIM = value;
+                OnPropertyChanged(nameof(Interaction));
             }
         }
 
@@ -66,13 +65,13 @@
         /// Gets the release IM command.
         /// </summary>
         /// <value>The release IM command.</value>
-        public IChainOfCommand ReleaseIMCommand { get; private set; }
+        public IChainOfCommand ReleaseIMCommand { get; }
 
         /// <summary>
         /// Gets the close interaction command.
         /// </summary>
         /// <value>The close interaction command.</value>
-        public ICommand CloseInteractionCommand { get; private set; }
+        public ICommand CloseInteractionCommand { get; }
 
         /// <summary>
         /// Loads this instance.
@@ -100,11 +99,13 @@
             set
             {
                 // Same rule as Interaction: no notification when the style is unchanged.
-                if (buttonStyle != value)
+                if (buttonStyle == value)
                 {
-                    buttonStyle = value;
-                    OnPropertyChanged("ButtonStyle");
+                    return;
                 }
+
+                buttonStyle = value;
+                OnPropertyChanged(nameof(ButtonStyle));
             }
         }
 
@@ -114,15 +115,18 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the changed property. Pass it with nameof, so that the compiler checks it.
+        /// </param>
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers, no event arguments are created.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
